The name written with a new high score is picked carelessly. A field holding only spaces counts as filled in and wins over a later field with a real name. Any leading or trailing spaces are stored as they are. If every field is left empty, the previous call's name is written again, or nothing at all on the first call.

The name should be taken from the first field that holds visible text, with surrounding spaces removed. When nobody types a name, the entry should get a sensible default name that can be set in the Inspector.

Today saveScore reads the text of all ten cached TMP_InputField components into inputText01 to inputText10. It walks them with string.IsNullOrEmpty, and the first one that is not empty wins. The winning text is then re-read from the field and assigned to scoreName unchanged. After that the score comes from ManageCredits, and the nested FBPP walk stores scoreName under the first "nameNN" key whose "scoreNN" equals the score.

Three problems come out of this. IsNullOrEmpty treats a field containing a single space as filled. That blank field outranks a lower-priority field where the player actually typed something. Whatever wins is stored with its padding, so " Ann " and "Ann" end up as different names in the table. And when every field is empty, no branch of the if/else-if chain runs. The doc comment on scoreName admits that it then keeps its value from the last call, or stays null on the first call. That stale or null value still goes into FBPP.SetString, because the walk does not care where the name came from.

I want each field's text cleaned once, right where it is read. The cleaning trims the text and turns null, empty or whitespace-only text into null. Then the existing chain can keep its IsNullOrEmpty tests, since a blank field now arrives as null. The chain should assign the cleaned local instead of reading inputFieldNameNN.text a second time. A final else branch gives the default name. A small private static helper that wraps string.IsNullOrWhiteSpace and Trim keeps the ten reads on one line each, the way they are now. Both calls are plain .NET and available to Unity scripts.

I could put the trimming in the ten branch bodies instead, or collapse the ten fields into an array and loop. The first choice would still let a whitespace-only field win priority, because the test happens before the trim, so it fixes only half the problem. The loop would be a reasonable cleanup. But it means reworking the serialized public fields that scenes are wired to. That goes beyond what this needs, and the file's style is explicit repetition anyway. Cleaning at the read keeps the chain's shape and priority order exactly as they are.

For the fallback I add a public string next to scoreName, initialised to "Player", so it shows up in the Inspector and designers can change it. Because every path through the chain now assigns scoreName, it no longer carries anything between calls. The doc comment on it has to say that instead of describing the stale behaviour. The header comment at the top also claims the text of the first non-empty field is taken, and it needs the same fix. So does the doc on the ten input objects, which only states that field 01 has priority and should now say that blank fields are skipped.

Two examples. Field 01 holds "  " and field 02 holds " Ann ". The present code picks field 01 and stores "  " as the name. With the cleaning, field 01 becomes null, field 02 becomes "Ann", and "Ann" is stored. Second example: all ten fields are empty on the first call. Today scoreName is still null and FBPP.SetString receives null for the matching slot. Afterwards it receives "Player". If the previous call had stored "Bob" and this call has empty fields, today "Bob" is written again; afterwards it is "Player".

Some edge cases. A name with inner spaces such as "Ann Lee" keeps them, because Trim only touches the ends. A field whose text is null still throws nothing, because IsNullOrWhiteSpace handles null. A null inputFieldNameNN still throws when .text is read, exactly as the existing doc comment says; I am not changing that. If a designer clears the default name in the Inspector, that value is written as given. I think that is a deliberate choice on their part, and I leave it alone.

Nothing changes in the score lookup or the FBPP key walk. No score is written, and the walk still stops at the first missing score key. The panel swap and the SetSelectedGameObject call on retryButton stay exactly as they are. Existing setups assign player and retryButton directly, and one also assigns the two panels. That assignment still compiles, since the new member is a field with an initialiser, and those setups get the default "Player" without doing anything.

A test should pin down several cases. Set score01 to the player's credits, put spaces in field 01 and " Ann " in field 02, call saveScore, and expect name01 to be "Ann". With all fields empty, name01 should equal the default. After changing the public default, the new value should be stored. Two calls in a row, the first with a typed name and the second with empty fields, should show that the second call writes the default and not the first name.

A caller will notice only the name that gets stored. It is trimmed, blank fields are skipped, and there is a configurable default instead of null or a leftover name. Everything else saveScore does stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Writes the player's name against a high-score entry when the new-high-score screen is confirmed.
  * Start caches the TMP_InputField from each of ten assigned objects. saveScore is run by releasing
- * Return or called from outside; it takes the text of the first non-empty field, reads the score
+ * Return or called from outside; it takes the trimmed text of the first field holding more than
+ * whitespace (or the default name when no field does), reads the score
  * from the player's ManageCredits, and stores the name under the first "nameNN" key whose
  * "scoreNN" equals that score. It then swaps the high-score panel for the standard game-over panel
  * and selects the retry button. Start must run before saveScore, because saveScore reads the
@@ -21,7 +22,7 @@
     public GameObject newHighScoreUI, standardGameOverUI, retryButton;
     /// <summary>
     /// Ten objects, each holding a TMP_InputField. Field 01 has the highest priority when the name
-    /// is chosen.
+    /// is chosen; fields that are empty or hold only whitespace are skipped.
     /// </summary>
     public GameObject playerInputField01, playerInputField02, playerInputField03, playerInputField04, playerInputField05, playerInputField06, playerInputField07, playerInputField08, playerInputField09, playerInputField10;
     /// <summary>
@@ -32,10 +33,16 @@
 
     private int score;
     /// <summary>
-    /// Keeps its value between calls. If every field is empty, saveScore writes whatever name was
-    /// chosen on the last call, or null on the first call.
+    /// Set afresh on every call to saveScore: the trimmed text of the first field that holds more
+    /// than whitespace, or defaultName when every field is empty or blank.
     /// </summary>
     private string scoreName;
+
+    /// <summary>
+    /// Name stored for the entry when the player leaves every input field empty or types only
+    /// spaces. Can be changed in the Inspector.
+    /// </summary>
+    public string defaultName = "Player";
 
     /// <summary>
     /// Each GetComponent looks only on the assigned object itself, not on its children.
@@ -65,50 +72,52 @@
 
         ManageCredits aScore = player.gameObject.GetComponent<ManageCredits>();
 
-        // Get the text that was entered
-        string inputText01 = inputFieldName01.text;
-        string inputText02 = inputFieldName02.text;
-        string inputText03 = inputFieldName03.text;
-        string inputText04 = inputFieldName04.text;
-        string inputText05 = inputFieldName05.text;
-        string inputText06 = inputFieldName06.text;
-        string inputText07 = inputFieldName07.text;
-        string inputText08 = inputFieldName08.text;
-        string inputText09 = inputFieldName09.text;
-        string inputText10 = inputFieldName10.text;
+        // Get the text that was entered, trimmed; blank fields come back as null
+        string inputText01 = CleanName(inputFieldName01.text);
+        string inputText02 = CleanName(inputFieldName02.text);
+        string inputText03 = CleanName(inputFieldName03.text);
+        string inputText04 = CleanName(inputFieldName04.text);
+        string inputText05 = CleanName(inputFieldName05.text);
+        string inputText06 = CleanName(inputFieldName06.text);
+        string inputText07 = CleanName(inputFieldName07.text);
+        string inputText08 = CleanName(inputFieldName08.text);
+        string inputText09 = CleanName(inputFieldName09.text);
+        string inputText10 = CleanName(inputFieldName10.text);
 
-        // If the input field is not empty, 
+        // If the input field holds more than whitespace, 
         if (!string.IsNullOrEmpty(inputText01)) {
             // It takes the name from the first input field.
-            scoreName = inputFieldName01.text;
+            scoreName = inputText01;
         } else if (!string.IsNullOrEmpty(inputText02)) {
             // Or the second input field
-            scoreName = inputFieldName02.text;
+            scoreName = inputText02;
         } else if (!string.IsNullOrEmpty(inputText03)) {
             // Or the third input field
-            scoreName = inputFieldName03.text;
+            scoreName = inputText03;
         } else if (!string.IsNullOrEmpty(inputText04)) {
             // Or the fourth input field
-            scoreName = inputFieldName04.text;
+            scoreName = inputText04;
         } else if (!string.IsNullOrEmpty(inputText05)) {
             // Or the fifth input field
-            scoreName = inputFieldName05.text;
+            scoreName = inputText05;
         } else if (!string.IsNullOrEmpty(inputText06)) {
             // Or the sixth input field
-            scoreName = inputFieldName06.text;
+            scoreName = inputText06;
         } else if (!string.IsNullOrEmpty(inputText07)) {
             // Or the seventh input field
-            scoreName = inputFieldName07.text;
+            scoreName = inputText07;
         } else if (!string.IsNullOrEmpty(inputText08)) {
             // Or the eigth input field
-            scoreName = inputFieldName08.text;
+            scoreName = inputText08;
         } else if (!string.IsNullOrEmpty(inputText09)) {
             // Or the ninth input field
-            scoreName = inputFieldName09.text;
+            scoreName = inputText09;
         } else if (!string.IsNullOrEmpty(inputText10)) {
             // Or the tenth input field
-            scoreName = inputFieldName10.text;
-
+            scoreName = inputText10;
+        } else {
+            // Nobody typed a name, so fall back to the default one.
+            scoreName = defaultName;
         }
         // The score is read after the name is chosen and just before the search, so it is the
         // credit total at the moment of saving.
@@ -166,4 +175,15 @@
         standardGameOverUI.SetActive(true);
         EventSystem.current.SetSelectedGameObject(retryButton.gameObject);
     }
+
+    /// <summary>
+    /// Trims the typed text. Returns null when the text is null, empty or only whitespace, so
+    /// such a field counts as empty.
+    /// </summary>
+    private static string CleanName(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+        return text.Trim();
+    }
 }
